Saving a 3D layer as a template over an existing file destroys that file before the new content is ready. If producing the layer's XML or writing it fails, the user loses the old template and is left with an empty or partial file under the chosen name. A failed export should leave an existing template intact, leave no truncated file at that path, and still log the original error.

Once the user confirms the dialog, the present code deletes whatever is at `templateFile`, creates an empty file there, and only then calls `layer3D.ToXML()` inside the using block. The riskiest steps, serializing the layer and writing the bytes, therefore run when the old template is already gone. The catch block logs the exception, but by then there is nothing left to recover.

Take an existing 4 KB template at `D:\Templates\terrain.xml` and a layer whose `ToXML()` throws. Today `File.Exists` is true, the file is deleted, `File.Create` makes a zero-length one, the exception passes through the using block, and the user is left with 0 bytes under the old name. With the new order the exception comes before anything on disk is touched, so the 4 KB file stays. If `ToXML()` succeeds but the disk fills up during the write, today a truncated template remains; in the new version only a temporary file is affected, and the code tries to delete it.

Moving the `GetBytes` call above the delete would be the smallest remedy, but it covers only the serialization failure and not the write. So I also write the bytes to a randomly named file in the same folder and put it in place only when it is complete. Staying in the target folder keeps the last step on one volume and avoids depending on a separate temp location. For an existing target I use `File.Replace` rather than a delete followed by a move, because a failed move after the delete would bring back the very loss I want to prevent. `File.Replace` needs an existing destination, so a new name goes through `File.Move`.

Cleanup needs some care. If the write fails because a network folder has dropped out, deleting the temporary file will probably fail too, and that second exception must not hide the first. I swallow only the cleanup failure and rethrow with a bare `throw`, so the catch in `Run` still logs the real cause with the same function ID. In that case a stray temporary file can remain, which I accept because the chosen path is unharmed. One small side effect is that `File.Replace` carries over attributes such as the creation time from the old file, where delete and create started afresh. A read-only target still fails and is still kept, as it is now. The bytes themselves do not change: the same encoder call produces them, without a byte-order mark.

A test should pin down that a throwing `ToXML()` leaves an existing file byte for byte as it was, and creates nothing when the name is new. It should also check that a successful save gives the same content for both a new and an existing path with no extra file in the folder, and that a target locked by another process keeps its content while the original exception reaches the log.

@@ -38,21 +38,11 @@
                                 if (fileDlg.ShowDialog() == DialogResult.OK)
                                 {
                                    string templateFile = fileDlg.FileName;
-                                   // An existing file at the chosen path is deleted before a new
-                                   // one is created.
-                                   if (File.Exists(templateFile))
-                                   {
-                                         File.Delete(templateFile);
-                                    }
-                                    using (FileStream stream = File.Create(templateFile))
-                                    {
-                                         // GetBytes returns only the encoded text; the
-                                         // byte-order-mark flag given to the encoder affects
-                                         // GetPreamble, not these bytes. The using block closes
-                                         // the stream even if Write throws.
-                                         byte[] info = new UTF8Encoding(true).GetBytes(layer3D.ToXML());
-                                         stream.Write(info, 0, info.Length);
-                                    }
+                                   // The content is built before the disk is touched, so a failing
+                                   // ToXML leaves an existing template alone. GetBytes returns only
+                                   // the encoded text, without a byte-order mark.
+                                   byte[] info = new UTF8Encoding(true).GetBytes(layer3D.ToXML());
+                                   WriteTemplateFile(templateFile, info);
                                  }
                          }
                      }
@@ -64,5 +54,36 @@
                    Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Realspace_Export_3DLayerTempate);
                 }
           }
+
+        // Writes to a temporary file in the target folder first, so that a failed write never
+        // damages a template that already exists at the chosen path.
+        private static void WriteTemplateFile(string templateFile, byte[] info)
+        {
+                string tempFile = Path.Combine(Path.GetDirectoryName(templateFile), Path.GetRandomFileName());
+                try
+                {
+                    File.WriteAllBytes(tempFile, info);
+                    if (File.Exists(templateFile))
+                    {
+                        File.Replace(tempFile, templateFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, templateFile);
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one worth logging.
+                    }
+                    throw;
+                }
+        }
     }
 }
